The bounding box that a plain tile builds for its model is wrong for several kinds of models. Without a collision model, only the first mesh of the display model is measured, so a model made of several meshes gets a box around one part. A model whose meshes hold no vertices keeps the starting extremes, which gives an inverted box far from the tile. Each vertex's position is also assumed to be its first three floats. The box should enclose the whole model, collapse onto the tile's position when there is nothing to measure, and read each vertex's real position.

The bounds come from Initialize. When the tile has a title, it picks one mesh. If a collision model is registered under the title, it takes the mesh named "CollisionMesh". Otherwise it takes `DisplayManager.TextureData[data.Title].Model.Meshes[0]`. It sets MinMesh to float.MaxValue and MaxMesh to float.MinValue on every axis, then walks the parts of that single mesh. For each part it reads raw floats and folds the first three floats of every vertex into the two corners. SetTransform then scales the corners by 0.01 and moves them to the tile's position to form `_modelBounds`.

There are three separate weaknesses here, and all of them affect one thing: whether `_modelBounds` encloses the model the tile stands for.

The first is `Meshes[0]`. A display model can hold more than one mesh, and there is already a test fixture titled "TwoParts". For such a model the second and later meshes are never looked at. Take a model whose first mesh spans x from -50 to 50 and whose second spans x from 50 to 150 in raw units, placed at (2, 1, 0). Today MinMesh.X is -50 and MaxMesh.X is 50, so the box runs from 1.5 to 2.5 on x. It should run from 1.5 to 3.5, and anything that tests against the tile misses the second half of the model. The collision path is different on purpose. A collision model names the one mesh that matters, so that choice stays as it is. Only the display-model fallback widens to every mesh.

The second is the empty case. If the chosen meshes have no parts, or every part has zero vertices, the loop never runs. MinMesh stays at float.MaxValue and MaxMesh at float.MinValue. SetTransform multiplies those by 0.01, which gives about 3.4e36 for the minimum and -3.4e36 for the maximum. The result is an inverted box somewhere far away, not "no extent". A tile with nothing to measure should behave like a tile with no title, and that means a box that collapses onto its position. I can detect the case cheaply: once at least one vertex has been folded in, MinMesh.X is never greater than MaxMesh.X, so a greater minimum means nothing was read. In that case I set both corners to Vector3.Zero. SetTransform then places both corners exactly at data.Position. For the same tile at (2, 1, 0), the box becomes the point (2, 1, 0) instead of the inverted extreme.

The third is the assumption that the position starts each vertex. That holds for the usual pipeline formats, but a vertex declaration is free to put another element first. In that case today's loop reads, say, a packed colour as x and shifts y and z along with it. The declaration already says where the position is. `GetVertexElements()` returns each element with its `VertexElementUsage`, `UsageIndex` and byte `Offset`. I look for the first element with usage Position and index 0, divide its offset by `sizeof(float)` to get a float index, and start the walk there. Take a stride of 16 bytes with the position at byte offset 4. The walk then reads floats 1, 2 and 3 of each four-float vertex instead of floats 0, 1 and 2. If no position element is declared, the index stays 0, which is exactly today's behaviour, so nothing that works now reads differently.

Measuring several meshes means running the part loop more than once. Rather than nest another loop inside Initialize, I move the per-mesh work into a small private helper, MeasureMesh. It takes a ModelMesh and widens data.MinMesh and data.MaxMesh so they enclose every vertex of that mesh. Initialize then only decides which meshes count, collecting them into a `List<ModelMesh>`, seeds the extremes as before, and calls the helper once per mesh. That list needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. `ModelMeshCollection` is a read-only collection of ModelMesh, so `AddRange` takes it directly.

I considered two other ways. One is to keep assigning data.Mesh inside the loop and measure through it. The only reason data.Mesh was set was to hand the chosen mesh to the loop, and it is cleared again right afterwards. Passing the mesh as an argument is clearer, and data.Mesh is still set to null at the end, so whatever reads InternalData sees the same null as before. The other is to apply each mesh's parent bone transform while measuring. That would change the numbers for single-mesh models whose bones are not identity. The draw code probably relies on the current raw-vertex extents, so I keep measuring raw vertex positions, as the first mesh is measured today. For a one-mesh model the result is therefore identical.

Inside the helper I skip parts whose NumVertices is not positive. That avoids a zero-length array and a GetData call with nothing to fetch. The buffer read itself is unchanged: it still starts at `part.VertexOffset * stride`, still reads `NumVertices * stride` bytes' worth of floats, and still steps by `stride / sizeof(float)`. The loop bound becomes `i + 2 < vertexData.Length`, starting at the position index. With an index of 0 and a stride of at least twelve bytes, that visits exactly the same vertices as the old `i < length` bound. With a non-zero index it cannot read past the array, because a Vector3 position ends within its own vertex.

Callers notice nothing beyond better numbers. SetPlainTile and InitializeData still build the data and call Initialize. A tile without a title still skips measuring and gets its matrices from Update. The FormatException for an unparseable position still comes from float.Parse, before Initialize is ever reached. The missing-key exceptions for an unregistered title or a collision model without "CollisionMesh" are also unchanged, since the lookups are the same expressions.

Several comments have to follow the code. The header says Initialize measures "the tile's collision or display mesh". It now measures the collision mesh or every mesh of the display model. The comment above the selection spoke of "the display model's first mesh". The comment about the 32-byte stride moves into the helper and now explains that reading starts at the declared position. The line about dropping the mesh reference needs rewording, because no reference is taken any more. SetTransform's comment gains one sentence saying that a model without vertices yields both corners on the position, since that follows from the zero extents.

Some edge cases remain. A collision mesh with no vertices now also collapses onto the position instead of inverting, which is the same rule applied to the other source. A multi-mesh model where only some meshes are empty is measured from the non-empty ones, because the empty parts are skipped and the extremes are replaced by the first real vertex. NaN vertices are not guarded against, which matches today.

A test should pin down three things. A model with two meshes gets a box spanning both. A model whose parts hold no vertices ends with `_modelBounds.Min` and `Max` both equal to the position. A declaration with the position after another element reads the right coordinates. These need a graphics device to build vertex buffers, so they probably belong with whatever fixture already loads "TwoParts". The existing FormatException case should keep passing untouched.

@@ -2,10 +2,12 @@
  * Sets up a tile that never moves, built either from a parsed map row or from a title registered
  * in DisplayManager.Models, and keeps its bounding box and mirror matrix. Both SetPlainTile and
  * InitializeData build a fresh InternalData and then call Initialize. Initialize measures the
- * tile's collision or display mesh and builds the matrices once through the dirty flag. Update
- * only re-runs SetTransform, and SetState, ApplyMovement, Draw3d and Draw are empty.
+ * tile's collision mesh, or every mesh of its display model, and builds the matrices once
+ * through the dirty flag. Update only re-runs SetTransform, and SetState, ApplyMovement, Draw3d
+ * and Draw are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,44 +46,87 @@
             if (!string.IsNullOrEmpty(data.Title))
             {
                 // A collision model registered under the title takes precedence over the display
-                // model's first mesh.
+                // model, and then only its mesh named CollisionMesh is measured. Otherwise every
+                // mesh of the display model is measured, so a model made of several meshes is
+                // covered as a whole and not just by its first mesh.
+                List<ModelMesh> meshes = new List<ModelMesh>();
                 if (DisplayManager.CollisionMeshes.ContainsKey(data.Title))
                 {
-                    data.Mesh = DisplayManager.CollisionMeshes[data.Title].Meshes["CollisionMesh"];
+                    meshes.Add(DisplayManager.CollisionMeshes[data.Title].Meshes["CollisionMesh"]);
                 }
                 else
                 {
-                    data.Mesh = DisplayManager.TextureData[data.Title].Model.Meshes[0];
+                    meshes.AddRange(DisplayManager.TextureData[data.Title].Model.Meshes);
                 }
 
                 // Starting from the extreme float values lets the first vertex replace both
                 // corners.
                 data.MinMesh = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 data.MaxMesh = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-                foreach (ModelMeshPart part in data.Mesh.MeshParts)
-                {
-                    int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                    int vertexBufferSize = part.NumVertices * stride;
-
-                    // Raw floats are read starting at the part's first vertex. A 32-byte stride
-                    // gives 8 floats per vertex, so loop indices run 0, 8, 16 and so on, and the
-                    // first three floats of each vertex are read as x, y and z.
-                    float[] vertexData = new float[vertexBufferSize / sizeof(float)];
-                    part.VertexBuffer.GetData<float>(part.VertexOffset * stride, vertexData, 0, vertexData.Length, sizeof(float));
-
-                    // Iterate over all the vertices and compare each
-                    // one with the mins and maxs
-                    for (int i = 0; i < vertexBufferSize / sizeof(float); i += stride / sizeof(float))
-                    {
-                        Vector3 vertex = new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
-
-                        data.MinMesh = Vector3.Min(data.MinMesh, vertex);
-                        data.MaxMesh = Vector3.Max(data.MaxMesh, vertex);
-                    }
-                }
-                // Only the measured extents are kept; the mesh reference is dropped from data.
+                foreach (ModelMesh mesh in meshes)
+                {
+                    MeasureMesh(mesh);
+                }
+
+                // When no vertex was found the corners still hold their starting extremes, which
+                // would give an inverted box far from the tile. Zero extents collapse the box
+                // onto the tile's position instead.
+                if (data.MinMesh.X > data.MaxMesh.X)
+                {
+                    data.MinMesh = Vector3.Zero;
+                    data.MaxMesh = Vector3.Zero;
+                }
+
+                // Only the measured extents are kept; data holds no mesh reference.
                 data.Mesh = null;
                 SetTransform();
+            }
+        }
+
+        /// <summary>
+        /// widens MinMesh and MaxMesh so they enclose every vertex of the given mesh
+        /// </summary>
+        /// <param name="mesh"></param>
+        private void MeasureMesh(ModelMesh mesh)
+        {
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                if (part.NumVertices <= 0)
+                {
+                    continue;
+                }
+
+                int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
+                int vertexBufferSize = part.NumVertices * stride;
+
+                // The position is read from where the declaration places it, which is the start
+                // of the vertex for the usual formats. Without a declared position the first
+                // three floats of each vertex are read as x, y and z.
+                int positionIndex = 0;
+                foreach (VertexElement element in part.VertexBuffer.VertexDeclaration.GetVertexElements())
+                {
+                    if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                    {
+                        positionIndex = element.Offset / sizeof(float);
+                        break;
+                    }
+                }
+
+                // Raw floats are read starting at the part's first vertex. A 32-byte stride
+                // gives 8 floats per vertex, so with the position first loop indices run 0, 8,
+                // 16 and so on.
+                float[] vertexData = new float[vertexBufferSize / sizeof(float)];
+                part.VertexBuffer.GetData<float>(part.VertexOffset * stride, vertexData, 0, vertexData.Length, sizeof(float));
+
+                // Iterate over all the vertices and compare each
+                // one with the mins and maxs
+                for (int i = positionIndex; i + 2 < vertexData.Length; i += stride / sizeof(float))
+                {
+                    Vector3 vertex = new Vector3(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
+
+                    data.MinMesh = Vector3.Min(data.MinMesh, vertex);
+                    data.MaxMesh = Vector3.Max(data.MaxMesh, vertex);
+                }
             }
         }
 
@@ -206,7 +251,8 @@
                 Matrix.Multiply(ref _tempFlipScale, ref _tempFlipTranslation, out m_flip);
 
                 // Mesh extents are scaled by 0.01 and then moved to the position, so a MinMesh of
-                // (-50, -50, -10) at (2, 1, 0) gives a corner at (1.5, 0.5, -0.1).
+                // (-50, -50, -10) at (2, 1, 0) gives a corner at (1.5, 0.5, -0.1). A model without
+                // vertices has zero extents, so both corners sit on the position.
                 _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
                 _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
                 m_bUpdateMatrices = false;
